A linked rate price is worked out in several steps: percentage, rounding, fixed amount, and a floor of zero. Today a caller can only get the final price, or a short summary of the rule that mentions no price at all. When a linked rate looks odd, nobody can see which step produced it, and a result held at zero gives no hint why.

Callers should be able to ask a rule for a readable, step-by-step account of how a given price becomes the linked one. Existing prices and the existing rule summary must stay exactly as they are.

ApplyRule takes a price and pushes it through the percentage, the rounding option and the fixed amount, overwriting pValue each time, then raises anything negative to zero. Only the last value leaves the method. GetRuleDisplayString goes the other way: it renders the parts of the rule but takes no price, so it cannot say what any part did to a particular amount. Between the two, the intermediate figures are lost.

That matters because the steps interact. A percentage followed by rounding can move a price further than the percentage alone suggests, and the rounding only runs when Percentage is non-zero. A large negative FixedAmount ends at zero with nothing to show that the floor was responsible. Someone who wants to explain a linked price has to redo the arithmetic by hand and know those conditions.

The obvious way is a second method that repeats the arithmetic and builds text along the way. I reject it, because the two copies could drift apart, and an explanation that disagrees with the price is worse than none. Instead the existing body becomes a private calculation that accepts an optional list of steps. ApplyRule passes null, and the new public method GetRuleBreakdown passes a list and joins what comes back. There is one order of operations and one set of conditions, so a step appears exactly when it was really applied.

The null case needs care. The text for a fixed amount reads the currency symbol from SdlCache.ActiveVenue, and the present calculation never touches the active venue. If I built the step text first and let a helper discard it, a plain price calculation would suddenly depend on a venue being set. The tests assert on rules built with only a few properties, probably with no venue prepared. So each place checks pSteps before it formats anything, and ApplyRule does the same work as before.

Take the case the tests already cover: 199 with ten percent, rounding and a fixed 5. Today the caller gets 224 and nothing more. That stays, and the breakdown reads 199.00, then +10% = 218.90, then the rounding option's name = 219.00, then plus the currency symbol and 5 = 224.00, separated by semicolons. I choose semicolons over commas because the numbers follow the current culture, and where the decimal separator is a comma a comma-separated list would be hard to read.

The second case is 30 with a fixed amount of minus 50. The present lines subtract 50, reach -20 and return 0. The new lines still return 0 from ApplyRule, while the breakdown shows 30.00, then the fixed amount = -20.00, then minimum = 0.00. I want the floor recorded as its own step, because otherwise the last figure shown would be -20.00 and would contradict the price actually charged.

Running prices are shown with at least two and at most four decimals. The existing summary formats the fixed amount with two decimals and strips ".00", and I do not reuse that for running prices. With more decimals allowed, stripping ".00" from 5.005 would turn it into 55. A percentage can also leave more than four decimals, in which case the text is rounded for reading while the calculation keeps its full value. That is acceptable for an explanation, and nothing should parse the text back.

The percentage and the fixed amount should look the same in the summary and in the breakdown, so I move their formatting into two small private helpers used by both. The summary puts a space after the percent sign, and since the helper leaves that out, GetRuleDisplayString adds it itself. The sign handling, the number formats and the symbol stay as they are, which matters because the rate name code puts this string into RateRule and the web controller returns it directly.

When nothing is applied, the breakdown is an empty string. That covers a RuleID of zero or less, a price of zero or less, and a rule with all three parts at zero, since the calculation leaves early in each. It also covers a rule that has a RoundOption but neither a percentage nor a fixed amount: it passes the early exit, yet no step runs and the price comes back unchanged. Checking for an empty list handles all of these without repeating the conditions. The header comment needs to mention the new method and be exact about what each method returns when there is no stored rule.

Tests should pin the percentage-only text, the zero floor step, and the empty result for both a zero price and a rounding-only rule. Any case with a fixed amount needs an active venue with a known symbol, and the culture should be fixed for the decimal separator. The existing ApplyRule assertions should pass untouched, and a GetRuleDisplayString case with both a percentage and a fixed amount would guard the spacing around the comma.

@@ -3,10 +3,12 @@
  * row of the LinkedRateRule table. Load reads a row into the properties, and Save either inserts
  * the row under a new sequence ID or updates the existing row. ApplyRule applies the three parts
  * to a price in a fixed order, and GetRuleDisplayString renders the same parts as a short summary.
- * A RuleID of zero or less means there is no stored rule, and both ApplyRule and
- * GetRuleDisplayString then do nothing.
+ * GetRuleBreakdown lists the running price after each part for one given price. A RuleID of zero
+ * or less means there is no stored rule: ApplyRule then returns the price unchanged, and the two
+ * text methods return an empty string.
  */
 using System;
+using System.Collections.Generic;
 using SBase;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -116,16 +118,25 @@
         /// below zero, such as 3 with FixedAmount -5, is clamped to 0.
         /// </summary>
         public decimal ApplyRule(decimal pValue){
+            return calculateRule(pValue, null);
+        }
+        /// <summary>
+        /// The one calculation behind ApplyRule and GetRuleBreakdown. pSteps may be null; step
+        /// text is only built when a list is given, so pricing alone never needs an active venue.
+        /// </summary>
+        private decimal calculateRule(decimal pValue, List<string> pSteps){
             //If No Rule then Exit
             if (RuleID <= 0 || pValue <= 0 || (Percentage == 0 && RoundOption == 0 && FixedAmount == 0)) { return pValue; }
             //Apply Percentage
             if (pValue > 0 && Percentage != 0){
                 decimal pAmt = pValue * (Percentage / 100);
                 pValue += pAmt;
+                if (pSteps != null) pSteps.Add(formatPercentage() + " = " + formatStepPrice(pValue));
             }
             //Apply Round option if applicable
             if (Percentage != 0 && RoundOption != 0){
                 pValue = SdlCache.RoundToNearest(pValue, (Enums.RoundOption)RoundOption);
+                if (pSteps != null) pSteps.Add(((Enums.RoundOption)RoundOption).ToString() + " = " + formatStepPrice(pValue));
             }
             //Apply Fixed Amount if applicable
             if (FixedAmount != 0){
@@ -136,11 +147,15 @@
                 }else{
                     pValue += FixedAmount;
                 }
+                if (pSteps != null) pSteps.Add(formatFixedAmount() + " = " + formatStepPrice(pValue));
             }
             //Ensure no trailing zeros
             pValue = removeTrailingZeros(pValue);
             //Minimum value Zero
-            if (pValue < 0) pValue = 0m;
+            if (pValue < 0){
+                pValue = 0m;
+                if (pSteps != null) pSteps.Add("minimum = " + formatStepPrice(pValue));
+            }
             return pValue;
         }
         public decimal removeTrailingZeros(decimal value){
@@ -160,8 +175,7 @@
             //Display Percentage
             if (Percentage != 0)
             {
-                bool posPer = (Percentage > 0);
-                pRetVal += (posPer ? "+" : "") + Percentage.ToString("0.###") + "% ";
+                pRetVal += formatPercentage() + " ";
             }
             //Display Round option
             if (Percentage != 0 && RoundOption != 0)
@@ -173,12 +187,32 @@
             if (FixedAmount != 0)
             {
                 pRetVal += (Percentage != 0 || (Percentage != 0 && RoundOption != 0) ? "," : "");
-                bool posNum = (FixedAmount > 0);
-                // The currency symbol is a literal in the custom format. Replacing ".00" removes
-                // the decimals only for whole amounts, so 5.50 keeps them.
-                pRetVal += (posNum ? "+" : "") + FixedAmount.ToString(SdlCache.ActiveVenue.CurrencySymbol + " 0.00").Replace(".00", "");
+                pRetVal += formatFixedAmount();
             }
             return pRetVal;
+        }
+        /// <summary>
+        /// Example: 199 with Percentage 10, no rounding and FixedAmount 5 gives "199.00; +10% =
+        /// 218.90; +" with the currency symbol and " 5 = 223.90". Returns an empty string when no
+        /// part of the rule is applied to the price.
+        /// </summary>
+        public string GetRuleBreakdown(decimal pValue){
+            List<string> pSteps = new List<string>();
+            calculateRule(pValue, pSteps);
+            if (pSteps.Count == 0) return "";
+            return formatStepPrice(pValue) + "; " + string.Join("; ", pSteps.ToArray());
+        }
+        private string formatPercentage(){
+            return (Percentage > 0 ? "+" : "") + Percentage.ToString("0.###") + "%";
+        }
+        private string formatFixedAmount(){
+            // The currency symbol is a literal in the custom format. Replacing ".00" removes
+            // the decimals only for whole amounts, so 5.50 keeps them.
+            return (FixedAmount > 0 ? "+" : "") + FixedAmount.ToString(SdlCache.ActiveVenue.CurrencySymbol + " 0.00").Replace(".00", "");
+        }
+        private string formatStepPrice(decimal value){
+            // Two to four decimals, for reading only; the calculation keeps the full value.
+            return value.ToString("0.00##");
         }
 
         /// <summary>
